When a property of a text style's current format is changed in place, such as its font size, the style raises its general change event but no PropertyChanged for Format. Bindings and anything else keyed on that property stay stale unless the caller remembers to announce it by hand. Meanwhile, merely creating a style does raise that notification, although nothing has changed yet. Format notifications should follow real changes: in-place changes are announced like a replaced format, and construction announces nothing. The manual announcement must keep working, even if callers using it then cause a second notification.

A TextStyle has two ways of saying that its format is different now. OnChanged tells listeners that the style as a whole changed, and OnPropertyChanged tells them that the Format property did. The setter uses both when another TextFormat is stored. Format_Changed, the handler attached to the current format, uses only the first. So the same visible result, text in a new size or font, is reported differently depending on whether the caller replaces the object or changes it in place.

That gap is why RaiseFormatPropertyChanged exists. Its comment says outright that callers should announce the property themselves after an in-place change. The exhibit label view model does so: it sets Format.FontFamily on the item's style and then calls RaiseFormatPropertyChanged. The status bar settings also set Format.Weight in place, and whether anything announces that is something I still have to check. A convention that depends on every caller remembering a second call is fragile, and the style already has the information it needs, because its handler runs whenever the format reports a change.

The constructor has the opposite problem. It assigns through the Format setter, which goes from null to a new object, so it runs on to OnChanged and OnPropertyChanged. The comment there explains that the notifier treats PropertyChanged as a request to invalidate the platform instance, and calls the following line, _format = Format, a required hack. But the getter just returns _format, so that line assigns the field to itself. It cannot take back a notification that has already gone out. The comment names a real concern and the code does nothing about it.

I treat these as one fault: Format notifications do not line up with actual changes of the format. The remedy is to have one place that announces a format change, use it from both the setter and Format_Changed, and keep the constructor away from it. I add a private NotifyFormatChanged that calls OnChanged and then OnPropertyChanged(nameof(Format)). That keeps the setter's present order, so someone replacing a format sees the same sequence as before. The name has to be passed explicitly, because the setter's argument-less call probably relies on the caller's member name, and inside a helper that would be wrong.

The constructor still needs its first format wired up, otherwise in-place changes to a fresh style would go unheard. If I only wrote the field, I would lose the subscription that the setter performs today. So the detach and attach steps move into a small MoveFormatHandler, which the setter calls with the old and new values and the constructor calls with null and the new format. Both null checks stay in it, since the property is nullable and may go to or from null.

One alternative is to add the missing RaiseFormatPropertyChanged call wherever a format is changed in place. That repairs today's callers and leaves the trap for the next one. Another is to have Format_Changed call RaiseFormatPropertyChanged directly after OnChanged. That would work, but the setter would then still hold its own copy of the pair, and the two paths could drift apart again. I also considered ignoring events whose sender is not the current format. I leave that out, because I would have to assume what TextFormat passes as sender, and the handler already moves with the value.

Take a style whose format has a font size of 12, and set Format.FontSize to 18. Assuming TextFormat raises Changed for it, the present Format_Changed produces one OnChanged call and no OnPropertyChanged call, so a binding on Format is not told to read again. With the new handler there is one OnChanged call followed by one OnPropertyChanged call for "Format". Replacing the whole format with another object gives one of each both before and after.

Now take new TextStyle(). At present the setter sees null become a TextFormat, so construction makes one OnChanged call and one OnPropertyChanged call. With the field stored directly it makes neither on account of the format, while Format still returns a fresh TextFormat with the handler attached. No outside listener can be subscribed during construction, so the only parties that could notice are the notifier and a derived class that overrides those methods.

RaiseFormatPropertyChanged stays public and unconditional. A caller that changes the font family and then calls it now triggers two Format notifications instead of one: the first from the handler, the second from the explicit call. I do not try to suppress the second, since that needs state about what was announced last and would make an explicit request sometimes do nothing. An extra notification probably costs only a repeated read, but listeners that do heavy work on it are worth a check. Its comment has to change, because the reason it gives stops being the whole story.

Tests should count both events. An in-place change should give one Changed and one PropertyChanged named "Format", on a newly created style as well as after a replacement. After format A is replaced by B, changing A should raise nothing and changing B should raise both. Setting Format to null and then changing the former format should stay silent. A derived test class that counts OnPropertyChanged calls, if the method can be overridden, can pin that construction does not announce Format. Finally, an explicit RaiseFormatPropertyChanged with no preceding change should still announce the property once.

@@ -1,7 +1,9 @@
 /*
  * A filled style that adds a TextFormat, which is included in equivalence and serialization and
  * scaled by transforms. Format_Changed relays changes inside the current format as changes of the
- * style, in the same way StrokedStyle relays its stroke.
+ * style, in the same way StrokedStyle relays its stroke. It also raises PropertyChanged for Format,
+ * so a format changed in place is announced like a format that is replaced. The format a style is
+ * created with is not announced, because nothing has changed yet.
  */
 using System;
 
@@ -13,11 +15,12 @@
     {
         public TextStyle()
         {
-            Format = new TextFormat();
-
-            // This hack is required because the above assignment triggers PropertyChanged,
-            // which the notifier interprets as a request to invalidate the platform instance.
-            _format = Format;
+            // The first format is stored directly instead of through the setter. The setter would
+            // trigger PropertyChanged, which the notifier interprets as a request to invalidate
+            // the platform instance, although nothing has changed yet.
+            var format = new TextFormat();
+            _format = format;
+            MoveFormatHandler(null, format);
         }
 
         public override Style CloneEmpty()
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Lets callers announce a Format PropertyChanged after they change the format object in
-        /// place, since the setter notifies only when the stored value changes.
+        /// Lets callers announce a Format PropertyChanged on request. Changes that the current
+        /// format reports through its Changed event are announced without this call; making it
+        /// after such a change announces the property once more.
         /// </summary>
         public void RaiseFormatPropertyChanged()
         {
@@ -64,11 +68,38 @@
 
         private void Format_Changed(object? sender, EventArgs e)
         {
+            NotifyFormatChanged();
+        }
+
+        /// <summary>
+        /// Announces a changed format, whether it was replaced or changed in place. The property
+        /// name is passed explicitly because the callers are not all the Format setter.
+        /// </summary>
+        private void NotifyFormatChanged()
+        {
             OnChanged();
+            OnPropertyChanged(nameof(Format));
+        }
+
+        /// <summary>
+        /// Stops listening to the old format and starts listening to the new one. Either may be
+        /// null.
+        /// </summary>
+        private void MoveFormatHandler(TextFormat? oldFormat, TextFormat? newFormat)
+        {
+            if (oldFormat != null)
+                oldFormat.Changed -= Format_Changed;
+
+            if (newFormat != null)
+                newFormat.Changed += Format_Changed;
         }
 
         private TextFormat? _format;
 
+        /// <summary>
+        /// The format of the text. PropertyChanged is raised for this property both when another
+        /// format is assigned and when the current format reports a change of its own.
+        /// </summary>
         public TextFormat? Format
         {
             get => _format;
@@ -77,16 +108,10 @@
                 if (!Notifier.SetProperty(ref _format, value, out var oldValue))
                     return;
 
-                // The handler moves with the value, so only changes in the current format reach
-                // OnChanged.
-                if (oldValue != null)
-                    oldValue.Changed -= Format_Changed;
-
-                if (value != null)
-                    value.Changed += Format_Changed;
-
-                OnChanged();
-                OnPropertyChanged();
+                // The handler moves with the value, so only changes in the current format are
+                // relayed.
+                MoveFormatHandler(oldValue, value);
+                NotifyFormatChanged();
             }
         }
     }
